When we build an updated piece from an existing one, we can give it a new hanger occupancy and name, but its conveyor occupancy percentages for covers and for covers with quilts always come from the old piece. Callers should be able to supply either or both of those percentages too, keeping the piece's own value for any they leave out. Existing calls must behave exactly as they do now.

GetPecaUpdated takes a hanger occupancy percentage and a name, and everything else it assigns comes from the source piece. That includes pea_PctConveyorOccupCovers and pea_PctConveyorOccupCoversQuilts, which are occupancy figures just as the hanger one is. Someone revising a piece's occupancy can therefore pass one of the three numbers, and has to overwrite the other two on the returned object. That is easy to forget, and the result then carries a fresh hanger figure beside stale conveyor ones.

I want the two conveyor percentages to be arguments as well, each independently optional in meaning. A nullable int expresses that: a value replaces the piece's figure, null keeps it. I prefer this to treating 0 as "not given", because 0 is a percentage a caller may really want to set, and a sentinel would make it impossible to store. Since both sit inside the object initializer, a null-coalescing expression on each of the two assignments is enough, and the source piece is still only read.

The existing three-argument method keeps its signature and forwards to a five-argument form with null for both percentages. I considered adding optional parameters to the existing method, but that alters its compiled signature and stops it from being used where a three-argument method group is expected. Forwarding avoids both problems and keeps the property list in one place. A null piece still fails in the same way, because the forwarding call is itself an extension call and the first property read happens in the longer form.

Take a piece with 30 in pea_PctConveyorOccupCovers and 50 in pea_PctConveyorOccupCoversQuilts. Today, asking for hanger occupancy 40 and the name "Shirt" gives 30 and 50 for the conveyor figures, and that call gives the same afterwards. With the longer form, passing 35 and null gives 35 and 50, while passing 0 and 60 gives 0 and 60. At present neither of those last two results can come straight out of the helper. The piece itself still holds 30 and 50 in every case.

The two properties are probably int or nullable int, like the hanger percentage argument, and the coalescing works with either; a narrower type such as byte would not compile, so that is worth checking against the model classes. I add no range check, since the hanger percentage has no such check in its signature or description and a rule for only two of the three would be odd. The opening comment should mention the new ability, because it now describes only the hanger percentage and the name as coming from arguments. A test should pin down the short call preserving both conveyor figures, each figure being replaced on its own, and 0 being kept as a real value.

@@ -2,6 +2,8 @@
  * Builds a new PecaUpdated from an existing Peca through an extension method, so callers can write
  * peca.GetPecaUpdated(pct, name). Most assigned properties are copied straight across, while the
  * hanger occupancy percentage and the name come from the arguments instead of the source piece.
+ * The longer form can also replace the two conveyor occupancy percentages, each on its own:
+ * peca.GetPecaUpdated(pct, name, pctCovers, pctCoversQuilts), where null keeps the piece's value.
  */
 namespace _elmeTix.Helpers
 {
@@ -11,6 +13,26 @@
         /// Cria uma PecaUpdated a partir da peça, com a ocupação de cabideiro e o nome informados
         /// </summary>
         public static PecaUpdated GetPecaUpdated(this Peca peca, int PctOcupacaoCabideiro, string PecaNome)
+        {
+            // Null for both conveyor percentages keeps the values the piece already has.
+            return peca.GetPecaUpdated(PctOcupacaoCabideiro, PecaNome, null, null);
+        }
+
+        /// <summary>
+        /// Cria uma PecaUpdated a partir da peça, com a ocupação de cabideiro e o nome informados,
+        /// podendo também substituir os percentuais de ocupação do conveyor
+        /// </summary>
+        /// <param name="peca">Peça de origem, que não é alterada</param>
+        /// <param name="PctOcupacaoCabideiro">Percentual de ocupação do cabideiro</param>
+        /// <param name="PecaNome">Nome da peça</param>
+        /// <param name="PctConveyorOccupCovers">Novo pea_PctConveyorOccupCovers, ou null para manter o da peça</param>
+        /// <param name="PctConveyorOccupCoversQuilts">Novo pea_PctConveyorOccupCoversQuilts, ou null para manter o da peça</param>
+        public static PecaUpdated GetPecaUpdated(
+            this Peca peca,
+            int PctOcupacaoCabideiro,
+            string PecaNome,
+            int? PctConveyorOccupCovers,
+            int? PctConveyorOccupCoversQuilts)
         {
             // The source piece is only read, never modified. pea_PctOcupacaoCabideiro and pea_Nome
             // ignore peca's own values: with PctOcupacaoCabideiro 40 and PecaNome "Shirt", the
@@ -44,8 +66,9 @@
                 pea_CodigoInterno = peca.pea_CodigoInterno,
                 pea_Nome = PecaNome,
                 pea_PrintCouponOnSecondPrinter = peca.pea_PrintCouponOnSecondPrinter,
-                pea_PctConveyorOccupCovers = peca.pea_PctConveyorOccupCovers,
-                pea_PctConveyorOccupCoversQuilts = peca.pea_PctConveyorOccupCoversQuilts,
+                // Only null falls back to the piece: 0 is a valid percentage and is kept as given.
+                pea_PctConveyorOccupCovers = PctConveyorOccupCovers ?? peca.pea_PctConveyorOccupCovers,
+                pea_PctConveyorOccupCoversQuilts = PctConveyorOccupCoversQuilts ?? peca.pea_PctConveyorOccupCoversQuilts,
                 pea_AssemblyConveyor = peca.pea_AssemblyConveyor,
                 pea_ExternalProduction = peca.pea_ExternalProduction
             };
